The pop-up submenus of the menu bar can be hard to reach or behave oddly. A pop-up always opens above the bar, 20 pixels left of the pointer, even when that puts part of it off the screen. Coming back onto it after briefly slipping off does not stop the pending close, so it vanishes under the pointer. Slipping off it past the bar's right or bottom edge never closes it at all. All four submenus should open on the screen wherever there is room, stay open while the pointer is on them, and close together with the bar after the usual second once the pointer has left both.

The File, View, Tools and Help handlers each end with the same sequence. They set Left from the pointer position plus the bar's Left minus 20, call Show, set Top to the bar's Top minus the pop-up's ActualHeight, and attach the MouseLeave and MenuItemChosen handlers. None of these copies looks at the screen. The placement is right only when the bar has enough space above it and the pointer is far enough from the right edge.

Two numeric cases show the failure. Take a single 1920 by 1080 screen with its origin at zero, and a bar whose Left is 1500. With the pointer 400 units into the bar, Left comes out as 1880. If the pop-up is 200 wide, its right edge lands at 2080, so 160 units of it hang off the screen and most of every label is lost. Vertically, a bar whose Top is 100 with a pop-up 220 high gives a Top of minus 120, and the first items cannot be reached at all.

The closing rule has its own gap. The pop-up's leave handler measures the pointer relative to the bar and starts the timer only when X or Y is negative. That works for a pointer wandering off above or to the left, but a positive coordinate does not mean the pointer is on the bar. With a bar 500 wide and 60 high, a quick diagonal movement that leaves the pop-up and ends at X 520, Y 10 starts no timer. A quick movement straight down to Y 80 starts none either. The pop-up then stays open although the pointer is on neither surface, and nothing in that handler will close it later.

The opposite problem appears when the pointer comes back. Leaving the pop-up upwards starts the one-second timer, but the pop-up has no MouseEnter handler, so returning to it cancels nothing. Only entering the bar does that. A user who slips off the edge for a moment and returns to read the list still loses the menu when the second runs out, along with the bar if the NeedClose subscriber closes it. If they leave a second time, the field is overwritten with a new timer while the first one is still pending, so a later cancel reaches only the newer one.

I treat these as one piece of work because the placement and the closing rule depend on each other. The obvious remedy for missing space above is to open the pop-up below the bar. Every point in a pop-up below the bar has a positive Y relative to the bar, so the present leave test would almost never start the timer from there. Changing only the placement would swap an unreachable menu for one that refuses to go away.

Since the tail is repeated four times, I move it into a single ShowExtraMenu method and let each handler finish by calling it. Correcting four copies separately would invite them to drift apart. The parts that really differ, namely the menu name and the items with their enabled states, stay in the individual handlers, and so does the order in which the items are added. I do not go further and fold the opening checks together as well, because they are not part of this problem.

For the limits I use the virtual screen values from SystemParameters. They are in the same device-independent units as Left and Top, and they need no new reference, because System.Windows is already imported. The primary screen's size alone would be wrong for a bar on a second monitor: it would drag the pop-up back to the first one. The virtual screen has a limitation of its own, since it is the rectangle around all monitors. On a multi-monitor desktop a pop-up may still straddle two screens, or reach into a corner that no monitor covers. I accept that, because finding the exact monitor is more machinery than this needs.

Horizontally, the preferred position is still 20 to the left of the pointer. I cap it at the right limit minus the pop-up's ActualWidth and then raise it to the left limit if necessary. In the first example the cap is 1720, so Left becomes 1720 instead of 1880 and the whole pop-up fits. With the pointer at 400 on a bar at Left 300, the result is 680 both before and after. The order of the two bounds matters only for a pop-up wider than the screen, where the left edge wins and the beginning of each label stays readable.

Vertically, above remains the first choice, so a bar with enough room keeps its present layout. The pop-up goes below only when the position above crosses the top limit and the position below fits completely. In the second example, with the bar 60 high, the position below is 160 and the pop-up ends at 380, well inside 1080, so Top becomes 160 rather than minus 120. If neither side has room, I keep the position above, exactly as today, rather than covering the bar and intercepting the pointer there.

The measurements have to wait until after Show, for the reason the File handler already gives: the actual size is known only after layout. I still set Left before Show, as now, so in the common case the window appears in its final column and only Top changes afterwards. Near the right edge, Left may visibly shift once as well, which is the same kind of adjustment Top already goes through.

For the leave test I keep the two existing comparisons and add the far edges: X at or beyond the bar's ActualWidth, or Y at or beyond its ActualHeight, also starts the timer. The points 520, 10 and 200, 80 now both schedule a close, while 200, 10 on the bar still does not. Zero stays inside and the full width or height counts as outside, which is the usual half-open rectangle. The same test is correct for both placements, so the handler needs no knowledge of which side the pop-up opened on.

For the return case I subscribe the pop-up's MouseEnter to spMenu_MouseEnter, whose purpose is to stop the pending close. A second handler doing the same job would add nothing. The name leans towards the bar, so I widen its summary to mention both surfaces. This also removes the overwritten-timer sequence, because re-entering the pop-up cancels the earlier timer before another leave can create a new one. I expect leave notifications to arrive before the enter notification of the other window, but that order is worth confirming by hand when crossing from the bar to a pop-up beneath it.

For subscribers, the item keys are untouched, and MenuItemChosen is wired exactly as before. What changes is when NeedClose is raised: it now also follows a leave past the right or bottom of the bar, and it no longer fires while the pointer has come back onto the pop-up within the second. The delay stays at 1000 milliseconds. The header comment says that pop-ups open above the bar and that only the bar cancels the close, so it has to change too.

A test should cover all four menus at the right screen edge, at the left edge, and with the bar near the top, and check that a bar with plenty of room gives the same Left and Top as before. On the closing side, it should leave the pop-up past each edge of the bar and expect a close after a second, and leave and return within that second and expect none. It should also leave twice in quick succession and then rest on the bar, where nothing may close. The case with no room on either side deserves a check as well, so that falling back to the position above stays a deliberate choice.

@@ -1,11 +1,12 @@
 /*
  * A strip-shaped menu window owned by the main window, with a page selector, form action buttons
  * and a single pop-up submenu (ExtraMenu) for File, View, Tools and Help. Hovering a top-level
- * item while the window is exactly 60 pixels tall opens that item's pop-up above the bar and
- * replaces any other pop-up that is open. Clicks on bar canvases and on pop-up labels are both
- * forwarded through MenuItemChosen, carrying the clicked element's Tag string as the item key.
- * Leaving the bar or the pop-up starts a one-second one-shot timer that closes the pop-up and
- * raises NeedClose, unless the pointer comes back onto the bar first. Setting ActiveForm rebuilds
+ * item while the window is exactly 60 pixels tall opens that item's pop-up above the bar, or below
+ * it when only that side has room on the screen, and replaces any other pop-up that is open. Clicks
+ * on bar canvases and on pop-up labels are both forwarded through MenuItemChosen, carrying the
+ * clicked element's Tag string as the item key. Leaving the bar or the pop-up starts a one-second
+ * one-shot timer that closes the pop-up and raises NeedClose, unless the pointer comes back onto
+ * either of them first. Setting ActiveForm rebuilds
  * the page combo and the validation indicator, and a flag keeps that rebuild from raising
  * PageChanged.
  */
@@ -361,18 +362,7 @@
                     _ExtraMenu.AddItem("Logout", "Logout", false, !buttonEnabled);
                     _ExtraMenu.AddItem(Messages.Get("Exit"), "Exit", false, true);
 
-                    // The pop-up is aligned 20 pixels left of the pointer; Top is set after Show
-                    // because ActualHeight is known only once the window has been laid out, and it
-                    // places the pop-up directly above the bar.
-                    _ExtraMenu.Left = e.GetPosition(null).X + this.Left - 20;
-                    _ExtraMenu.Show();
-
-                    _ExtraMenu.Top = this.Top - _ExtraMenu.ActualHeight;
-
-                    // Handlers are attached to each new pop-up instance, since every open creates
-                    // a fresh ExtraMenu.
-                    _ExtraMenu.MouseLeave += new MouseEventHandler(_ExtraMenu_MouseLeave);
-                    _ExtraMenu.MenuItemChosen += new EventHandler(_ExtraMenu_MenuItemChosen);
+                    ShowExtraMenu(e);
                 }
             }
         }
@@ -414,14 +404,7 @@
                         _ExtraMenu.AddItem(Messages.Get("Show") + " " + Messages.Get("Field Values"), "ToggleInk", false, true);
                     }
 
-                    _ExtraMenu.Left = e.GetPosition(null).X + this.Left - 20;
-                    _ExtraMenu.Show();
-
-                    _ExtraMenu.Top = this.Top - _ExtraMenu.ActualHeight;
-
-                    _ExtraMenu.MouseLeave += new MouseEventHandler(_ExtraMenu_MouseLeave);
-
-                    _ExtraMenu.MenuItemChosen += new EventHandler(_ExtraMenu_MenuItemChosen);
+                    ShowExtraMenu(e);
                 }
             }
         }
@@ -474,14 +457,7 @@
                         _ExtraMenu.AddItem(Messages.Get("Change Password"), "Change Password", false, true);
                     }
 
-                    _ExtraMenu.Left = e.GetPosition(null).X + this.Left - 20;
-                    _ExtraMenu.Show();
-
-                    _ExtraMenu.Top = this.Top - _ExtraMenu.ActualHeight;
-
-                    _ExtraMenu.MouseLeave += new MouseEventHandler(_ExtraMenu_MouseLeave);
-
-                    _ExtraMenu.MenuItemChosen += new EventHandler(_ExtraMenu_MenuItemChosen);
+                    ShowExtraMenu(e);
                 }
             }
         }
@@ -522,14 +498,7 @@
 
                     _ExtraMenu.AddItem("Process Digital Pen Ink", "Process Digital Pen Ink", false, true);
 
-                    _ExtraMenu.Left = e.GetPosition(null).X + this.Left - 20;
-                    _ExtraMenu.Show();
-
-                    _ExtraMenu.Top = this.Top - _ExtraMenu.ActualHeight;
-
-                    _ExtraMenu.MouseLeave += new MouseEventHandler(_ExtraMenu_MouseLeave);
-
-                    _ExtraMenu.MenuItemChosen += new EventHandler(_ExtraMenu_MenuItemChosen);
+                    ShowExtraMenu(e);
                 }
             }
         }
@@ -551,15 +520,58 @@
         }
 
         /// <summary>
-        /// The position is relative to this bar, so the timer starts only when the pointer leaves
-        /// to the left of or above the bar's origin; moving back down onto the bar gives positive
-        /// coordinates.
+        /// Shows the pop-up that a MouseEnter handler has just filled, keeps it inside the virtual
+        /// screen (the rectangle around all monitors) and attaches the handlers, which each new
+        /// instance needs, since every open creates a fresh ExtraMenu.
+        /// </summary>
+        private void ShowExtraMenu(MouseEventArgs e)
+        {
+            // The preferred position is 20 pixels left of the pointer.
+            double left = e.GetPosition(null).X + this.Left - 20;
+
+            _ExtraMenu.Left = left;
+            _ExtraMenu.Show();
+
+            // The final position is set after Show because ActualWidth and ActualHeight are known
+            // only once the window has been laid out.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The left limit is applied last, so it wins when the pop-up is wider than the screen.
+            _ExtraMenu.Left = Math.Max(screenLeft, Math.Min(left, screenRight - _ExtraMenu.ActualWidth));
+
+            double above = this.Top - _ExtraMenu.ActualHeight;
+            double below = this.Top + this.ActualHeight;
+
+            // Above the bar is the normal place; below is used only when the pop-up fits there
+            // and does not fit above.
+            if (above < screenTop && below + _ExtraMenu.ActualHeight <= screenBottom)
+            {
+                _ExtraMenu.Top = below;
+            }
+            else
+            {
+                _ExtraMenu.Top = above;
+            }
+
+            // Coming back onto the pop-up stops a pending close, just as entering the bar does.
+            _ExtraMenu.MouseEnter += new MouseEventHandler(spMenu_MouseEnter);
+            _ExtraMenu.MouseLeave += new MouseEventHandler(_ExtraMenu_MouseLeave);
+            _ExtraMenu.MenuItemChosen += new EventHandler(_ExtraMenu_MenuItemChosen);
+        }
+
+        /// <summary>
+        /// The position is relative to this bar, so the timer starts whenever the pointer leaves
+        /// to a point outside the bar's rectangle, whichever side the pop-up is on; moving onto
+        /// the bar starts nothing.
         /// </summary>
         private void _ExtraMenu_MouseLeave(object sender, MouseEventArgs e)
         {
             Point p = e.GetPosition(this);
 
-            if (p.X < 0 || p.Y < 0)
+            if (p.X < 0 || p.Y < 0 || p.X >= this.ActualWidth || p.Y >= this.ActualHeight)
             {
                 // A due time of 1000 ms with an infinite period makes the timer fire exactly once.
                 _CloseTimer = new Timer(new TimerCallback(CloseTimer), this, 1000, System.Threading.Timeout.Infinite);
@@ -598,8 +610,8 @@
         }
 
         /// <summary>
-        /// Coming back onto the bar stops the pending close by setting both due time and period to
-        /// infinite.
+        /// Coming back onto the bar or the pop-up stops the pending close by setting both due time
+        /// and period to infinite; ShowExtraMenu attaches this handler to each pop-up as well.
         /// </summary>
         private void spMenu_MouseEnter(object sender, MouseEventArgs e)
         {
